A player clearing the ruins gets no sign of how much is left to fight. The game counts defeated white mummies, black mummies and skeletons, tracks the necromancer's death, and treats the area as vanquished once everything has fallen, but none of that progress is shown. Someone one skeleton short cannot tell what they are missing.

Please add an optional on-screen tally of what remains, broken down by enemy type, that stays current during play and says when the ruins are clear. Scenes that do not set it up must behave as they do now, and the point at which the ruins count as vanquished must not move.

The ruins already hold everything a progress readout needs. There are three static defeat counters, EnemyCountMummyW, EnemyCountMummyB and EnemyCountSkeleton, and a NecroDeath flag. Update compares them with 22, 2 and 13 and raises Vanquished when all of them are satisfied. The outcome of that comparison is a single boolean, so a player who is one enemy short looks exactly the same to this check as one who has just arrived.

What is missing is the distance to that goal. The totals appear in the Vanquished condition only as bare numbers, and a tally that repeated them would give the same fact two homes. If someone later added a skeleton and updated only one place, the screen could claim the ruins are clear while Vanquished stays false. So I want named totals, and one function, EnemiesRemaining, that both the tally and the Vanquished check rely on.

EnemiesRemaining adds up what is left in each group, plus one while the necromancer lives. The part that needs care is overshoot. The present condition uses >=, so a counter past its total still counts as done, and the mummy scripts add a kill amount to the counter instead of setting it. If I subtracted plainly, a white mummy counter of 23 would contribute minus one and could cancel out a living skeleton. LeftInGroup therefore clamps each group at zero before anything is summed.

With that clamp, a sum of zero means exactly what the old condition meant. Every term is zero or more, so the sum is zero only if each counter has reached its total and NecroDeath is true. Take counters of 23, 2 and 12 with the necromancer dead. The present check fails because 12 is below 13. The new one gets 0 + 0 + 1 + 0, which is 1, and also fails. Raise the skeleton counter to 13 and both succeed. The separate Vanquished == false test stays, so the flag is still set in the same frame as before.

For the display I considered showing just one number, since the total is already computed. It would tell the player that something is left but not what, and hunting for one black mummy is a different search from hunting for the necromancer. One line per type that still has survivors is more useful, and leaving out finished types keeps the text short. A fresh run shows 22 white mummies, 2 black mummies, 13 skeletons and 1 necromancer, for a total of 38. Counters of 20, 2 and 13 with the necromancer dead show only "White mummies: 2". When nothing is left, the text reads "The ruins are clear" instead of going blank.

The class already reaches its interface objects through public inspector fields, so a public TMP_Text called RemainingText follows that habit and needs no new import. It has to be optional: a scene saved before this field exists will have nothing assigned to it, and an unguarded write would throw in every Update. UpdateRemainingText returns early when the field is empty, so such a scene shows nothing new and its curse and Vanquished handling carry on. Someone still has to place a text object in the ruins scene and assign it before players see anything.

The counters are changed directly from other scripts, so there is no event here to hang a refresh on. Turning them into properties with a notification would be a wider change, and polling in Update is already how DoCurse and Vanquished are handled. Rebuilding the string every frame would create garbage for no gain, though, so I remember the last total written in ShownRemaining and skip the work while it is unchanged. It starts at -1, which a clamped sum can never equal, so the first Update always writes, including for a run that loads with the ruins already cleared.

Comparing only the total has one theoretical gap: if one group's count went down by some amount in the same frame as another's went up by that amount, the total would match and the text would go stale. During play the counters should only climb, and the save restore and the reset probably both happen outside this scene, so I accept that in exchange for a single comparison.

A few comments have to move with the code. The header describes what Update does and should mention the tally. The note above the Vanquished check speaks of four conditions holding at once, which no longer describes a line that asks whether anything remains.

A test should pin EnemiesRemaining, which is static and needs no scene: 38 with zeroed counters and a living necromancer, 0 with counters of 22, 2 and 13 and NecroDeath true, and 1 for the 23, 2, 12 case so that overshoot in one group never hides a survivor in another. With a text object assigned, it is also worth checking that finished types drop out of the tally and that an empty RemainingText still lets Vanquished be raised.

@@ -5,7 +5,7 @@
  * group or TheWUP1 already flagged, then activates the white mummies, black mummies and skeletons
  * that each static counter says remain, plus the necromancer if it is alive. Update applies a
  * pending curse when DoCurse is set. It raises Vanquished once all three counters reach their
- * totals and the necromancer is dead.
+ * totals and the necromancer is dead, and keeps the optional RemainingText tally current.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +28,12 @@
     public static int EnemyCountMummyB;
     public static int EnemyCountSkeleton;
     public static bool NecroDeath;
+    /// <summary>
+    /// Size of each enemy group. These must match the numbering that Start uses.
+    /// </summary>
+    const int MummyWTotal = 22;
+    const int MummyBTotal = 2;
+    const int SkeletonTotal = 13;
     /// <summary>
     /// Once a circle flag is true, Start hides the matching circle group on every later load.
     /// </summary>
@@ -58,6 +64,12 @@
     public GameObject TheNecro;
     public static int WUP1;
     public GameObject TheWUP1;
+    /// <summary>
+    /// Optional. Lists the enemies still to defeat; leave it empty to show no tally.
+    /// </summary>
+    public TMP_Text RemainingText;
+    // The total last written to RemainingText. -1 makes the first Update write it.
+    int ShownRemaining = -1;
 
     void Start()
     {
@@ -280,6 +292,53 @@
         }
     }
 
+    /// <summary>
+    /// Enemies left before the ruins are vanquished, counting the necromancer as one.
+    /// </summary>
+    public static int EnemiesRemaining()
+    {
+        int remaining = LeftInGroup(EnemyCountMummyW, MummyWTotal);
+        remaining += LeftInGroup(EnemyCountMummyB, MummyBTotal);
+        remaining += LeftInGroup(EnemyCountSkeleton, SkeletonTotal);
+        if (!NecroDeath)
+        {
+            remaining += 1;
+        }
+        return remaining;
+    }
+
+    // Never negative, so a counter past its total cannot hide survivors in another group.
+    static int LeftInGroup(int defeated, int total)
+    {
+        return Mathf.Max(total - defeated, 0);
+    }
+
+    // Empty for a finished group, so only types with survivors are listed.
+    static string TallyLine(string label, int left)
+    {
+        return left > 0 ? label + ": " + left + "\n" : "";
+    }
+
+    void UpdateRemainingText()
+    {
+        int remaining = EnemiesRemaining();
+        if (RemainingText == null || remaining == ShownRemaining)
+        {
+            return;
+        }
+        ShownRemaining = remaining;
+        if (remaining == 0)
+        {
+            RemainingText.text = "The ruins are clear";
+            return;
+        }
+        string tally = TallyLine("White mummies", LeftInGroup(EnemyCountMummyW, MummyWTotal));
+        tally += TallyLine("Black mummies", LeftInGroup(EnemyCountMummyB, MummyBTotal));
+        tally += TallyLine("Skeletons", LeftInGroup(EnemyCountSkeleton, SkeletonTotal));
+        tally += TallyLine("Necromancer", NecroDeath ? 0 : 1);
+        RemainingText.text = tally.TrimEnd();
+    }
+
     void Update()
     {
         // Checked every frame, so a curse requested from anywhere takes effect on the next Update
@@ -293,11 +352,12 @@
             // frame.
             DoCurse = false;
         }
-        // All four conditions must hold at once. Vanquished is never reset in this class, so the
-        // check succeeds at most once per run.
-        if (EnemyCountMummyW >= 22 && EnemyCountMummyB >= 2 && EnemyCountSkeleton >= 13 && NecroDeath == true && Vanquished == false)
+        // Nothing may remain in any group. Vanquished is never reset in this class, so the check
+        // succeeds at most once per run.
+        if (EnemiesRemaining() == 0 && Vanquished == false)
         {
             Vanquished = true;
         }
+        UpdateRemainingText();
     }
 }
